The magic-voice panel's property reads and writes use a dated pattern. Variables are declared ahead of each call only to receive out values: a dummy-initialised enable value, a mode value set to 0 that is never used, and a shared error code that nothing ever reads. I'd like these calls written in current C# style so the real data flow is obvious. Behaviour must stay exactly the same.

RefreshAllControls declares `int outputValue = 0` and one `Zalrerel.XearSDK.CmErr ecErr` before the first GetProperty call, and `var modeValue = 0` before the second. Both GetProperty calls then fill them through out parameters. The initial zeros do nothing, because an out argument is always assigned by the callee. The two reads share `ecErr`, and nothing reads it afterwards, so it only looks like it matters. Btn_Enable_Click and Btn_Mode_Click do the same with SetProperty. Each declares a `CmErr ecErr` that receives the error code and is then dropped. This is the pre-C# 7 pattern: declare first, pass by out, ignore. It makes a reader look for uses of these variables that do not exist.

The clearer idiom is to declare each out variable at the call, `out int enableValue` and `out int modeValue`, and to pass a discard, `out _`, for the error code. Each value is then declared in the condition of the `if` that checks the call's result, so it is obvious the value is used only when the read succeeded. The discard states plainly that the error code is deliberately ignored. I also rename `outputValue` to `enableValue`, which says what it holds next to `modeValue`. I keep the full `Zalrerel.XearSDK` qualification rather than relying on `using Zalrerel`. Shortening it is a separate matter and could collide with a type of the same name in the ElmeZa namespaces, which would win lookup. I leave the mode switch and the Tag parsing as they are. Their comments spell out exact behaviour, including which exceptions are thrown, and none of that should move.

I have to make sure the discards still pick the same overload. In each call the typed out int, or the int value passed to SetProperty, already fixes which GetProperty or SetProperty applies. `out _` can then only take the CmErr type of that overload, and the declared type of the out int keeps any overload chosen by value type the same. The project probably builds with C# 7 or later, as a WPF project of this age usually does, but the LangVersion still has to be checked. Once the old declarations go, nothing else in the file refers to `ecErr`, `outputValue` or the old `modeValue`.

Behaviour does not change. If the endpoint reports enable 1 and mode 2, the old code sets `outputValue` to 1 and `modeValue` to 2, checks Btn_Enable, and selects RadioButton_ModeMan. The new code gets 1 in `enableValue` and 2 in `modeValue` and does exactly the same. If a read fails, GetProperty returns false and neither version touches the controls. A mode of 4 still hits the default branch and leaves the radio buttons as they were.

A test should confirm this. It would stub the endpoint with enable 0 and mode 3, then check that Btn_Enable is unchecked and RadioButton_ModeWoman is checked after RefreshAllControls. It would also click a mode button whose Tag is "1" and check that SetProperty receives 1 for MagicVoice_Selection.

@@ -44,23 +44,20 @@
 
         public void RefreshAllControls()
         {
-            int outputValue = 0;
-            Zalrerel.XearSDK.CmErr ecErr;
             if (Zalrerel.XearSDK.GetProperty(
                     _audEndptUID,
                     propertyName_XearMagicVoice_Enable,
-                    out outputValue,
-                    out ecErr))
+                    out int enableValue,
+                    out _))
             {
-                Btn_Enable.IsChecked = (outputValue == 1);
+                Btn_Enable.IsChecked = (enableValue == 1);
             }
 
-            var modeValue = 0;
             if (Zalrerel.XearSDK.GetProperty(
                     _audEndptUID,
                     propertyName_XearMagicVoice_Mode,
-                    out modeValue,
-                    out ecErr))
+                    out int modeValue,
+                    out _))
             {
                 // Mode 0 selects Monster, 1 Cartoon, 2 Man and 3 Woman. Any other value, such as
                 // 4, leaves the radio buttons as they were. Checking a button in code raises no
@@ -89,12 +86,11 @@
         {
             // A null (indeterminate) IsChecked is written as 0, the same as unchecked.
             int propertyValue = (Btn_Enable.IsChecked == true ? 1 : 0);
-            Zalrerel.XearSDK.CmErr ecErr;
             Zalrerel.XearSDK.SetProperty(
                 _audEndptUID,
                 propertyName_XearMagicVoice_Enable,
                 propertyValue,
-                out ecErr);
+                out _);
         }
 
 
@@ -105,12 +101,11 @@
             // button, for example "2" for Man. A null Tag, or a sender that is not a RadioButton,
             // throws a NullReferenceException here. Non-numeric text throws a FormatException.
             int propertyValue = Convert.ToInt32((sender as RadioButton).Tag.ToString());
-            Zalrerel.XearSDK.CmErr ecErr;
             Zalrerel.XearSDK.SetProperty(
                 _audEndptUID,
                 propertyName_XearMagicVoice_Mode,
                 propertyValue,
-                out ecErr);
+                out _);
         }
 
         #endregion XearMagicVoice UI
